A stroke drawn with a tool that asks for paint lines shows nothing between its points. The stroke keeps its points, colour, widths, material and sorting order, and the createPaintLines flag says it should be drawn as a continuous line. But nothing draws that line, so only tools with dot sprites leave a visible mark. Strokes with paint lines wanted should appear as a line through their points, in the stroke's colour, widths, material and order. The line should also follow later changes to those settings, as the dots already do.

Today the class stores everything a continuous stroke would need. mPoints collects positions, with a distance filter against minPointsDistance. mColor, mStartWidth, mEndWidth, mMaterial and mSortingOrder hold the look. createPaintLines is documented as deciding whether the stroke is drawn as a continuous paint line. The only thing that ever reaches the screen is the dot path. AddPoint calls CreateDot when mDotSprite is set, and SetColor and SetSortingOrder walk mDots to restyle them. mMaterial is written by SetMaterial and never read. mEndWidth is written by SetWidth and never read. createPaintLines is never read at all. So for a tool with no dot sprite, the stroke is invisible, even though the caller sets every property.

Here is a concrete case. Say the game manager configures a stroke with no dot sprite, createPaintLines true, width 0.2 at both ends, and then adds (0,0,0) and (1,0,0). Today GetPointsCount returns 2 and nothing is rendered. With the change, the GameObject carries a LineRenderer with positionCount 2, both positions in world space, startWidth and endWidth 0.2, and the stroke's colour and order. Now take a point that the existing filter rejects, such as (0.005,0,0) right after (0,0,0) with the default minPointsDistance of 0.01. AddPoint still returns early, before anything touches the renderer, so positionCount does not change. That matters because the line must always match mPoints exactly.

The natural tool is Unity's LineRenderer, since the class already lives in UnityEngine and uses SpriteRenderer for dots. I keep it in a private field, mLineRenderer, next to the other state. I create it lazily for the same reason the lists are lazy: a copy of the line prefab starts empty. If the prefab already carries a LineRenderer, I reuse it through GetComponent rather than adding a second one. On first use I reset its positionCount to 0 so no leftover prefab positions leak into the stroke.

Creation happens in AddPoint, after the point passes the distance filter and is stored. createPaintLines is a public field, not a setter, so there is no hook for the moment it changes. The caller sets it after SetMaterial and SetSortingOrder, so I cannot build the renderer inside those setters based on the flag. The first accepted point is the earliest reliable moment to read it. If the flag is false when a point arrives and a renderer already exists, I disable that renderer. Turning the flag off mid-stroke therefore hides the line instead of leaving a half-drawn one.

Style is applied in one place, ApplyPaintLineStyle. It copies colour into both startColor and endColor, the two widths into startWidth and endWidth, sorting order, and material. It returns early when no renderer exists yet. That lets SetColor, SetWidth, SetMaterial and SetSortingOrder all call it unconditionally, mirroring how SetColor and SetSortingOrder already restyle existing dots. When the renderer is first created, the same method runs once. The order in which the caller sets properties relative to the first point therefore does not matter. Settings made before the first point are applied on creation, and settings made after are applied immediately.

For the material I assign sharedMaterial, not material. Reading or writing LineRenderer.material instantiates a per-renderer copy. Every stroke in a drawing would then leak its own material instance, while the tool clearly hands out one drawMaterial for all its strokes. I also skip the assignment when mMaterial is null. Assigning null would leave the renderer with no material, and it would draw in the missing-material colour instead of whatever default it had. Colour goes through the vertex colours. Whether that tints the stroke depends on the tool's material using vertex colours, which is probably the case for the sprite-style shaders these tools use, but that still has to be checked against the actual materials.

Positions are set in world space with useWorldSpace true. The points come in world coordinates: CreateDot places each dot with transform.position = point, not localPosition. If the renderer used local space, the line would sit offset from its own dots whenever the Line object is not at the origin.

Updating positions per point has to be cheap, because AddPoint runs on every pointer move. In the common case the renderer is exactly one position behind mPoints, so I raise positionCount by one and set only the new last position. In any other case I rewrite everything with SetPositions(mPoints.ToArray()). That happens when the renderer is first created after earlier points were already stored, and after the flag goes false and back to true while points were skipped. The rare full rewrite is what keeps the renderer and mPoints consistent. Without it, re-enabling the flag mid-stroke would leave positionCount out of step with GetPointsCount.

I considered rebuilding the line from the whole list on every point as the only path. It is simpler, but it allocates an array per move and grows quadratically over a long stroke. I also considered drawing the line from the dots, by stretching sprites between them. That would fight the existing dot sprites and ignore mMaterial and mEndWidth, which plainly exist for a real line.

Edge cases follow. A stroke with a single point gives positionCount 1, which LineRenderer draws as nothing. That is fine: a tap is represented by a dot when the tool has one. The game manager already treats strokes with two or fewer points specially, as its GetPointsCount check shows. GetPointsCount itself is untouched, so that check and the test that asserts more than two points behave as before. A tool with both a dot sprite and paint lines now gets both, the line underneath and the dots at the same sorting order. That is presumably what a tool configured that way wants. Tools with createPaintLines false see no difference at all: no renderer is added, and the dot path is untouched.

Nothing changes for callers. Every setter keeps its signature and its effect on the dots, and the fields they write are the same. The new methods are private. I update the class summary and the createPaintLines comment so they state when the flag is read and that the line follows the stroke's settings. The old comment's promise is true only after this change, and it should also say that the flag takes effect as points are added.

A test should pin down several things. Adding two points far enough apart with createPaintLines true gives a LineRenderer whose positionCount equals GetPointsCount and whose positions equal the points. A point closer than minPointsDistance leaves positionCount unchanged. Calling SetColor, SetWidth and SetSortingOrder after points exist updates the renderer's colours, widths and order. With createPaintLines false, no LineRenderer component appears. Setting createPaintLines false and adding a point on a stroke that already has a renderer disables it. Setting it back to true and adding a point re-enables it with all points present.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// One stroke on a picture: the points the pen went through, with the stroke's colour, width,
-/// material and sorting order. When the tool gives a dot sprite, each point also gets a dot
-/// sprite child drawn in the stroke's colour and order.
+/// material and sorting order. When paint lines are wanted, the points are drawn as one
+/// continuous line in the stroke's colour, widths, material and order. When the tool gives a
+/// dot sprite, each point also gets a dot sprite child drawn in the stroke's colour and order.
 /// </summary>
 [DisallowMultipleComponent]
 public class Line : MonoBehaviour
@@ -12,7 +13,8 @@
     #region Variables
 
     /// <summary>
-    /// Whether the stroke is drawn as a continuous paint line through its points.
+    /// Whether the stroke is drawn as a continuous paint line through its points. It is read
+    /// each time a point is added: turning it off hides the line, turning it on draws it again.
     /// </summary>
     public bool createPaintLines = true;
 
@@ -34,6 +36,9 @@
     private Sprite mDotSprite;
     private float mDotScaleFactor = 1f;
 
+    // Made on the first point when paint lines are wanted, then kept in step with the settings.
+    private LineRenderer mLineRenderer;
+
     #endregion
 
     #region Methods
@@ -52,6 +57,15 @@
 
         mPoints.Add(point);
 
+        if (createPaintLines)
+        {
+            UpdatePaintLine();
+        }
+        else if (mLineRenderer != null)
+        {
+            mLineRenderer.enabled = false;
+        }
+
         if (mDotSprite != null)
         {
             CreateDot(point);
@@ -66,6 +80,7 @@
     public void SetColor(Color color)
     {
         mColor = color;
+        ApplyPaintLineStyle();
 
         if (mDots != null)
         {
@@ -80,16 +95,19 @@
     {
         mStartWidth = startWidth;
         mEndWidth = endWidth;
+        ApplyPaintLineStyle();
     }
 
     public void SetMaterial(Material material)
     {
         mMaterial = material;
+        ApplyPaintLineStyle();
     }
 
     public void SetSortingOrder(int sortingOrder)
     {
         mSortingOrder = sortingOrder;
+        ApplyPaintLineStyle();
 
         if (mDots != null)
         {
@@ -111,6 +129,57 @@
     public void SetDotScaleFactors(float factor)
     {
         mDotScaleFactor = factor;
+    }
+
+    private void UpdatePaintLine()
+    {
+        if (mLineRenderer == null)
+        {
+            mLineRenderer = GetComponent<LineRenderer>();
+
+            if (mLineRenderer == null)
+            {
+                mLineRenderer = gameObject.AddComponent<LineRenderer>();
+            }
+
+            mLineRenderer.useWorldSpace = true;
+            mLineRenderer.positionCount = 0;
+            ApplyPaintLineStyle();
+        }
+
+        mLineRenderer.enabled = true;
+
+        int pCount = mPoints.Count;
+
+        if (mLineRenderer.positionCount == pCount - 1)
+        {
+            mLineRenderer.positionCount = pCount;
+            mLineRenderer.SetPosition(pCount - 1, mPoints[pCount - 1]);
+        }
+        else
+        {
+            mLineRenderer.positionCount = pCount;
+            mLineRenderer.SetPositions(mPoints.ToArray());
+        }
+    }
+
+    private void ApplyPaintLineStyle()
+    {
+        if (mLineRenderer == null)
+        {
+            return;
+        }
+
+        mLineRenderer.startColor = mColor;
+        mLineRenderer.endColor = mColor;
+        mLineRenderer.startWidth = mStartWidth;
+        mLineRenderer.endWidth = mEndWidth;
+        mLineRenderer.sortingOrder = mSortingOrder;
+
+        if (mMaterial != null)
+        {
+            mLineRenderer.sharedMaterial = mMaterial;
+        }
     }
 
     private void CreateDot(Vector3 point)
